A file browser's extension entry can only name one extension. An entry such as "txt;log" is accepted, but only its first name gets the "*." prefix, so the rest of the filter is wrong without any warning. Let one entry carry several extensions separated by semicolons, ignoring blanks around the names and empty parts. Longer lists also press on the filter's fixed 256 bytes: an extension named twice should take up space only once, and a list that does not fit should end after a whole pattern, not in the middle of one. Entries without a semicolon keep their present meaning.

BuildExtensionFilter walks ExtensionNameCollection and treats each ExtensionName as exactly one extension. It puts "*." in front, drops a "*." the entry already carries when something follows it, and closes with a semicolon. The joined text then goes one character per byte into VMnQc2uMVy, up to and including index 0xff. Nothing on that path looks inside an entry, and that is the root of the gap.

With the single entry "txt;log", the present code appends "*.", then "txt;log", then ";", which gives "*.txt;log;". The semicolon inside the entry is the same character that ends a pattern, so the result reads as two patterns, "*.txt" and "log". The second is a bare name without the wildcard. Whatever reads the buffer probably takes it as a file called exactly "log", which is not what the person typing the list meant. No exception is raised, so the mistake passes silently.

What makes this awkward is that "*.txt;*.log" already comes out right, as "*.txt;*.log;", purely because only the leading "*." is touched and the remainder happens to be spelled in full. One spelling of a list works and the shorter one does not. I want the list to be something the method understands, so that both spellings give "*.txt;*.log;".

The approach is to split each entry into names first and then turn each name into a pattern with the same rule as today. I move that rule into its own small helper, ToPattern, and keep its condition intact, including the Length > 2 check. A bare "*." on its own therefore still becomes "*.*.;", and "*.txt" and "txt" still both become "*.txt;". The splitting lives in a second helper, SplitExtensionEntry, so the main method reads as collecting patterns and then storing them.

I accept only the semicolon as separator. A comma would be convenient too, but a comma can legally be part of a file name, and an entry like "a,b" gives "*.a,b;" today, which could be deliberate. A semicolon carries no such doubt: it already ends a pattern in the stored text, so an entry containing one could never have meant a single extension. Choosing it takes no working meaning away from anybody.

Inside a list, people write spaces after the separator and leave a trailing one, so I trim each part and ignore the empty ones. The entry "txt; log;" gives "*.txt; log;;" under the present code, with a space-led name and a stray terminator, and gives "*.txt;*.log;" afterwards. An entry that consists only of separators contributes nothing at all, whereas ";" today turns into "*.;;".

An entry with no semicolon is a different matter, and I return it exactly as it stands, even when it is empty or has blanks around it. An empty entry yields "*.;" today, and some readers of such patterns take that as files without an extension. I have no grounds to decide that this is wrong, so trimming and skipping stay confined to lists. The slight asymmetry is the price of not altering filters in existing projects, and the helper's comment says so. A null name still fails with a NullReferenceException, now on the IndexOf call rather than on StartsWith.

Lists also make two limits of the buffer more noticeable. The first is repetition. If one entry says "txt;log" and another says "log", the same pattern would be stored twice and six bytes would go to waste. I collect the patterns in a List and skip any that is already there, so the first occurrence decides the position and the order is otherwise that of the configuration. This also applies to two separate entries that both say "txt": they give "*.txt;*.txt;" now and "*.txt;" afterwards. The set of files matched should be the same.

The comparison is exact, so "LOG" and "log" remain two patterns. Folding case would be tempting, but it assumes that the device's file system ignores case, and nothing in this method tells me that. Because I compare finished patterns and not raw names, "*.log" and "log" do count as the same, which is the case that matters when different spellings are mixed.

The second limit is the cut at 256 characters. Take 43 entries with distinct three-letter extensions. Each pattern takes six characters, so 42 of them fill 252 bytes and the last one starts at index 252. The present loop still copies four characters of it, so an extension "abc" in that position ends up as "*.ab", with no terminator. That is a pattern nobody asked for, and it is wrong rather than merely missing.

Storing pattern by pattern solves this: before a pattern is copied, I check that its full length, terminator included, still fits into the 256 bytes, and stop at the first one that does not. The 43-entry example then stores 42 complete patterns in 252 bytes and leaves the rest of the buffer as the new ExtensionFilter has it. A list that comes to exactly 256 characters still fits completely. I stop instead of trying later, shorter patterns, because a filter that ends at a predictable point in the configured order is easier to explain than one with holes.

There are two corners to that rule. A text of 257 characters today loses only its final semicolon, while afterwards it loses the last pattern as a whole; I accept that, since an unterminated pattern is not one I would want to rely on. And a single first pattern longer than 256 characters now stores nothing, where today its first 256 characters are stored. Such an extension is hardly realistic. Throwing on overflow would be the stricter alternative, but an overlong list builds today, and turning it into a failed build is more than this need justifies.

The stored format itself does not move. Each character is still cast straight to a byte, every pattern still ends in a semicolon, and BweQnIuFO5 is still set to 0. For entries without a semicolon, without repeats and within 256 characters, the bytes are the same as now. The method's signature stays too, so callers have nothing to adapt. Whether the editor that fills ExtensionNameCollection rejects semicolons before they get here still has to be checked.

Tests should pin the bytes for ["txt;log"], for ["txt; log;", "*.csv", "log"], which should give "*.txt;*.log;*.csv;", and for ["*.txt;*.log"], which must not differ from today. Single entries "txt", "*.txt", "*." and "" guard the old meaning. For the limit, I would use 43 distinct three-letter extensions and look for a semicolon at index 251 and an untouched byte at 252, plus a list of exactly 256 characters that has to arrive complete.

@@ -3,9 +3,11 @@
  * display items, a date format descriptor, an extension filter byte buffer and a part list. Each
  * public extension method first rejects null arguments with ArgumentNullException.
  * AddFileBrowserParts and the part list methods also take a BuildContext, and AddFileBrowserParts
- * reads its language, device, font and color settings from the context's services.
+ * reads its language, device, font and color settings from the context's services. An extension
+ * entry of the model may name several extensions, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.FileBrowserPart;
@@ -21,6 +23,16 @@
     internal static class FileBrowserPartFactory
     {
         /// <summary>
+        /// Number of bytes available for the extension patterns, one byte per character.
+        /// </summary>
+        private const int ExtensionBufferSize = 0x100;
+
+        /// <summary>
+        /// Ends every stored pattern and separates the extensions within one model entry.
+        /// </summary>
+        private const char PatternSeparator = ';';
+
+        /// <summary>
         /// Appends one FileBrowserPartItem per configured language to both lists exposed by
         /// cmpList, so the two lists end up holding the same item objects. With no configured
         /// languages, nothing is added.
@@ -167,8 +179,9 @@
         }
 
         /// <summary>
-        /// Joins every extension into a semicolon-terminated pattern string. It then copies that
-        /// string byte by byte into the filter's fixed buffer.
+        /// Turns every extension into a semicolon-terminated pattern and copies the patterns byte
+        /// by byte into the filter's fixed buffer. An entry may list several extensions separated
+        /// by semicolons. Repeated patterns are stored once, and only whole patterns are stored.
         /// </summary>
         [NotNull]
         public static ExtensionFilter BuildExtensionFilter([NotNull] this FileBrowserNormalModel obj)
@@ -182,40 +195,77 @@
             }
 
             var collection = new ExtensionFilter();
-            var stringBuilder = new System.Text.StringBuilder();
-            // Each entry becomes "*.<name>;" whether or not it already starts with "*.". For
-            // example, "txt" and "*.txt" both give "*.txt;", so the list ["txt", "*.log"] yields
-            // "*.txt;*.log;". An empty collection leaves the string empty and copies nothing.
+            var patterns = new List<string>();
+            // For example, the entries ["txt;log", "*.csv", "log"] yield "*.txt;", "*.log;" and
+            // "*.csv;". An empty collection yields no pattern and copies nothing.
             foreach (var extensionNameItemModel in obj.ExtensionNameCollection)
             {
-                var extensionName = (string) extensionNameItemModel.ExtensionName;
-                stringBuilder.Append("*.");
-                // The Length > 2 check means a bare "*." is not stripped. It is appended as is,
-                // giving "*.*.;".
-                if (extensionName.StartsWith("*.") && extensionName.Length > 2)
-                {
-                    var str = extensionName.Remove(0, 2);
-                    stringBuilder.Append(str);
-                }
-                else
-                {
-                    stringBuilder.Append(extensionName);
-                }
-
-                stringBuilder.Append(";");
+                foreach (var extensionName in SplitExtensionEntry((string) extensionNameItemModel.ExtensionName))
+                {
+                    var pattern = ToPattern(extensionName);
+                    // A repeated pattern matches nothing new and would only use up buffer space.
+                    if (!patterns.Contains(pattern))
+                    {
+                        patterns.Add(pattern);
+                    }
+                }
             }
 
             collection.BweQnIuFO5 = 0;
             var num1 = 0;
-            // The copy stops at the end of the string or after index 0xff, whichever comes first.
-            // A pattern longer than 256 characters is therefore cut off, and each character is
-            // cast straight to a byte.
-            for (; num1 < stringBuilder.Length && num1 <= 0xff; ++num1)
-            {
-                collection.VMnQc2uMVy[num1] = (byte) stringBuilder[num1];
+            foreach (var pattern in patterns)
+            {
+                // The copy stops before the first pattern that does not fit completely, so the
+                // buffer never ends in a truncated extension.
+                if (num1 + pattern.Length > ExtensionBufferSize)
+                {
+                    break;
+                }
+
+                // Each character is cast straight to a byte.
+                foreach (var character in pattern)
+                {
+                    collection.VMnQc2uMVy[num1] = (byte) character;
+                    ++num1;
+                }
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Returns the extensions named by one model entry. An entry without a separator is a
+        /// single extension and is returned exactly as it is, even when it is empty.
+        /// </summary>
+        [NotNull]
+        private static IEnumerable<string> SplitExtensionEntry([NotNull] string entry)
+        {
+            if (entry.IndexOf(PatternSeparator) < 0)
+            {
+                return new[] { entry };
+            }
+
+            // Within a list, surrounding blanks and empty parts carry no meaning. For example,
+            // "txt; log;" gives "txt" and "log".
+            return entry.Split(PatternSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns "*.&lt;name&gt;;" whether or not the extension already starts with "*.".
+        /// </summary>
+        [NotNull]
+        private static string ToPattern([NotNull] string extensionName)
+        {
+            // The Length > 2 check means a bare "*." is not stripped. It is used as is, giving
+            // "*.*.;".
+            if (extensionName.StartsWith("*.") && extensionName.Length > 2)
+            {
+                extensionName = extensionName.Remove(0, 2);
+            }
+
+            return "*." + extensionName + PatternSeparator;
         }
 
         /// <summary>
